The scrollbar thumb can be grabbed with any mouse button, and a drag carries on after the button is up if the control misses the release. Dragging should need the left button held throughout, so the thumb never moves when the user isn't dragging it.

CustomScrollbar_MouseDown never looks at which button is pressed. It goes straight to reading the cursor position, so a right or middle press inside the thumb sets moThumbDown just as a left press does. CustomScrollbar_MouseMove then trusts that flag completely: if moThumbDown is set, moThumbDragging becomes true, whatever the mouse buttons are doing at that moment. The comment on the flag says MouseUp clears both, so a release that goes elsewhere, for example after the control loses the mouse capture, leaves them set.

Two checks cover this. The press handler should ignore anything but the left button before it does any work. The move handler should compare the flag with the button state that arrives in the event and end the drag when the left button is no longer down. I could react to the loss of capture instead, but the move handler is where a stale flag does its harm, and checking there works whatever the reason for the missed release.

Take a right press inside the thumb. At present it sets moThumbDown; with the check it returns at once and the flag stays false. Now take a move with e.Button equal to None while moThumbDown is still true. Today moThumbDragging becomes true and the thumb probably follows the cursor; afterwards both flags are false before that test is reached. A move with Left held behaves as it does now. On a move, e.Button can combine several buttons, so I test the Left bit rather than equality: Left and Right together must still count as held. A press event carries the single button that went down, so plain inequality is enough there.

Callers do notice that dragging with the right or middle button stops working. The form that hosts the control sets only colours, sizes, range and value, so its setup is unaffected. The comment on moThumbDown needs to describe the new rule. Tests should pin down a right press on the thumb, a left drag, a move with both buttons held, and a move with no button after a missed release.

@@ -47,8 +47,9 @@
         protected float moThumbLeft = 0;
         protected bool moAutoSize = false;
         /// <summary>
-        /// Set by a press inside the thumb; MouseMove then turns it into moThumbDragging, and
-        /// MouseUp clears both.
+        /// Set by a left-button press inside the thumb; MouseMove then turns it into
+        /// moThumbDragging. MouseUp clears both, and so does a MouseMove that finds the left
+        /// button no longer held.
         /// </summary>
         private bool moThumbDown = false;
         private bool moThumbDragging = false;
@@ -358,6 +359,10 @@
         private void CustomScrollbar_MouseDown(object sender, MouseEventArgs e)
 
         {
+            // Only the left button can grab the thumb.
+            if (e.Button != MouseButtons.Left)
+                return;
+
             // Reads the cursor position in client coordinates rather than from the event
             // arguments.
             Point clck = PointToClient(Cursor.Position);
@@ -422,6 +427,14 @@
 
         private void CustomScrollbar_MouseMove(object sender, MouseEventArgs e)
         {
+            // The release may never have reached the control, for example after it lost the mouse
+            // capture. Without the left button held, the drag is over.
+            if (moThumbDown && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                moThumbDown = false;
+                moThumbDragging = false;
+            }
+
             // A move only counts as dragging after a press inside the thumb.
             if (moThumbDown) 
                 moThumbDragging = true;
